The stage clock goes wrong once a time reaches one hour. Minutes start again from zero and nothing marks the hour, so 62 minutes played looks the same as 2 minutes, and a countdown with 75 minutes left claims 15. Players cannot trust the clock on a long run.

Both the elapsed clock and the countdown should show the hour from one hour upward. Because a label may be too narrow for that, a layout should be able to opt out in the inspector and get minutes that keep counting past 59. Times under an hour must look exactly as they do now.

The fault is plain arithmetic. Both clock methods work out their minutes as whole seconds divided by 60, then take the remainder by 60, and print only that and the seconds. The remainder is the right step when an hour figure stands next to the minutes, but here there is none, so every full hour is silently thrown away. The comment in the elapsed method even says so: 3725 seconds also shows "02:05".

Working the values through makes it concrete. For 125 seconds the present lines give min 2 and a seconds part of 5, so "02:05", which is right. For 3725 they give 62 % 60, again 2, and the same 5, so the label reads "02:05" once more. At exactly 3600 the text falls back to "00:00". On the countdown side, 4500 seconds remaining gives 75 % 60, so the player reads "15:00" with an hour and a quarter still to go.

The elapsed side is where this matters most, since nothing in its formatting bounds the time it receives; a player who leaves a stage running would get there. Whether any stage today has a time limit above an hour depends on the stage data, which I would still have to check. The countdown has the same arithmetic, though, and it would be odd to repair one clock and leave the other wrong.

I want the hour to appear only when there is one. Always printing three parts would alter the look of every ordinary stage for the sake of a rare case, and the task rules that out. So below 3600 whole seconds the text stays two padded parts joined by a colon, and from 3600 up it becomes hour, minutes and seconds. With the new lines 125 still gives "02:05", 3725 gives "1:02:05", 3600 gives "1:00:00", and a countdown at 4500 gives "1:15:00".

I leave the hour unpadded on purpose. The digits after it keep their two places, so the text is steady from second to second, while the single leading digit makes it look different from an ordinary pair and keeps the label as short as it can be. Ten hours or more simply print as they are, for example "10:00:00" for 36000.

Three parts still need more room than two, and I do not know how wide the label is in each layout. That is the reason for an option rather than one fixed format. A public bool, ShowHours, sits beside the CurrentTime label, so it can be set in the inspector like the label itself. With it off, the minutes are not wrapped: 3725 reads "62:05" and 4500 reads "75:00". That is still truthful, and it needs no extra colon. Keeping the wrapped minutes as the off state would only preserve the wrong reading, so neither setting does that.

The default is on, because the hour is the clearer answer and nobody should have to visit each layout to stop the clock misreporting. The combat scene builder also creates this component from code, without setting anything of the kind, so the field initializer has to carry the sensible value by itself. As far as I know, Unity also keeps the initializer for a serialized object that has no stored value for a new field, so existing prefabs should pick up the same default.

The two methods carry the same five steps of formatting with only the input name changed. Adding an hour branch and the option to each would double the places that can drift apart, so I put the rule in one private method, FormatClock, and have both clocks assign its result to the label. A tiny TwoDigits helper keeps the present way of padding, which would otherwise be spelled out four times. The old code also calls its seconds variable hour, which would be actively misleading once a real hour exists, and that name goes away with the move.

TimeSpan formatting was the other candidate. It would handle hours and minutes, but its hour component wraps at a day, it still needs a branch to leave the hour out, and the opt-out needs total minutes, which the component values do not give directly. Integer division on the truncated seconds is just as short and matches what the file already does. Two constants, SecPerMin and SecPerHour, keep the 60s and 3600s readable.

Truncation stays as it is. The float is cast to int once, before any division, just as the present lines cast before dividing and taking the remainder. So 3599.9 gives "59:59" and the hour appears only when 3600 is really reached. In the other direction, a countdown goes from "1:00:00" to "59:59" as it drops below the hour. Both callers hand the method values of zero or more in normal use: the countdown formats only when the time left is above WarningTime, and the elapsed path reaches this point after an early return. I therefore state that expectation in the summary and add no handling for negatives.

Nothing about when the warning display takes over should move. The countdown still compares the remaining time with WarningTime before formatting, and I change only the text written inside that branch. The combat UI goes on calling SetStatgeInfo and InitWarningState as before, since neither signature is involved. The heading comment does need a sentence on the hour and the option, and the comment describing the wrap has to go because it stops being true.

A test should pin the boundary from both sides with the option on and off: 0, 125, 3599.9, 3600 and 3725. The first three must read "00:00", "02:05" and "59:59" in either setting; the last two must read "1:00:00" and "1:02:05" with hours shown, and "60:00" and "62:05" without. Going through both the elapsed and the countdown clock would confirm that they agree, using only countdown values above the warning threshold. What a test cannot settle is whether the longer text fits each label, so someone has to look at that in the scene.

@@ -4,6 +4,9 @@
  * WarningTime or below, the display moves to the UI_Combat_WarningTime object and this widget is
  * hidden. Under 10 seconds the time-limit sound plays about once per second. SetStatgeInfo must be
  * called first, since the object hides itself in Awake and the mode stays Hide until then.
+ *
+ * The clock reads "MM:SS" below one hour and "H:MM:SS" from one hour on. A layout without room for
+ * the hour can turn ShowHours off; the minutes then keep counting past 59.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,12 @@
    //! Obj
    public UILabel CurrentTime;
 
+   /// <summary>
+   /// Shows the hour in front of the minutes once the clock reaches one hour. Turn it off where the
+   /// label is too narrow; the minutes then run past 59 instead.
+   /// </summary>
+   public bool ShowHours = true;
+
 
    float ClearTime;
    /// <summary>
@@ -41,6 +50,9 @@
    }
    public UI_Combat_WarningTime warning;
    UIWidget widget;
+
+   private const int SecPerMin = 60;
+   private const int SecPerHour = 60 * SecPerMin;
 
    void Awake()
    {
@@ -143,15 +155,7 @@
          return;
       }
 
-      // Converts seconds to minutes and seconds; hour holds the seconds part. For example, 125
-      // gives "02:05". Minutes wrap at 60, so 3725 also shows "02:05".
-      int min = ((int)sec / 60) % 60;
-      int hour = (int)sec % 60;
-
-      string sMin = (min > 9) ? min.ToString() : String.Format("0{0}", min);
-      string sSec = (hour > 9) ? hour.ToString() : String.Format("0{0}", hour);
-
-      CurrentTime.text = String.Format( "{0}:{1}", sMin, sSec );
+      CurrentTime.text = FormatClock(sec);
    }
 
    float EffSound_cycleTime;
@@ -167,13 +171,7 @@
       {
          if( remainTime > WarningTime )
          {
-            int min = ((int)remainTime / 60) % 60;
-            int hour = (int)remainTime % 60;
-
-            string sMin = (min > 9) ? min.ToString() : String.Format("0{0}", min);
-            string sSec = (hour > 9) ? hour.ToString() : String.Format("0{0}", hour);
-
-            CurrentTime.text = String.Format( "{0}:{1}", sMin, sSec );
+            CurrentTime.text = FormatClock(remainTime);
 
             // The time-over flag is cleared each frame while the clock is above the warning
             // threshold.
@@ -190,6 +188,38 @@
                widget.alpha = 0f;
          }
       }
+   }
+
+   /// <summary>
+   /// Builds the clock text for a time of zero or more seconds; the fraction of a second is dropped.
+   /// Both the elapsed clock and the countdown use it, so they always read the same way.
+   /// </summary>
+   private string FormatClock(float time)
+   {
+      int total = (int)time;
+      int sec = total % SecPerMin;
+
+      // For example, 3725 gives "1:02:05" here, and "62:05" below when ShowHours is off.
+      if( ShowHours && total >= SecPerHour )
+      {
+         int hour = total / SecPerHour;
+         int minOfHour = (total % SecPerHour) / SecPerMin;
+
+         return String.Format( "{0}:{1}:{2}", hour, TwoDigits(minOfHour), TwoDigits(sec) );
+      }
+
+      // The minutes are not wrapped, so no time is lost when the hour is left out.
+      int min = total / SecPerMin;
+
+      return String.Format( "{0}:{1}", TwoDigits(min), TwoDigits(sec) );
+   }
+
+   /// <summary>
+   /// Pads a value below 10 with a leading zero. Larger values are written as they are.
+   /// </summary>
+   private string TwoDigits(int value)
+   {
+      return (value > 9) ? value.ToString() : String.Format("0{0}", value);
    }
 
    /// <summary>
